The prize wheel always spins for exactly five seconds and about five full turns, and the reward always appears one second later. Designers want to tune the spin length, the number of turns and the pause before the reward from the inspector. The current behaviour stays the default.

Today SetTurnTableResult rotates dialBg to -1782 + 36 × slot degrees over a fixed 5f seconds. showReward then waits a separate fixed 6f before it fills rewardItem and shows rewardHolder. The two numbers are linked only by a comment. Anyone who shortens the spin has to find and change both literals, and nothing in the inspector besides the esae ease lets the feel of the wheel be tried out. The end angle also hides its parts: -1782 is five full turns of -1800 plus an 18 degree offset.

I want three public fields next to the existing esae ease setting: spinDuration defaulting to 5, spinTurns defaulting to 5 and rewardDelay defaulting to 1. The target angle becomes -360 × spinTurns + 18 + 36 × slot. The coroutine waits spinDuration + rewardDelay. The reward delay is relative to the spin rather than a second absolute wait time, so a shorter spin cannot end up showing the prize while the dial is still moving. I keep the 18 degree offset as it is, because each slot's rest position depends on it.

With the defaults nothing changes. For slot 0 the angle is -1800 + 18 + 0 = -1782, and for slot 3 it is -1800 + 18 + 108 = -1674, the same values the old comment gives. The wait is 5 + 1 = 6 seconds, as before. With spinTurns = 3 and spinDuration = 3, slot 3 ends at -1080 + 18 + 108 = -954, which is the same heading mod 360 as -1674. The reward then appears after 4 seconds. Callers such as UILobby keep calling InitTurnTable and SetTurnTableResult unchanged.

A test should check that, with defaults, the final eulerAngles.z mod 360 still matches -1782 + 36 × index and the reward shows within the existing frame budget. It should also check that a shorter spinDuration brings the reward up earlier while the final heading stays the same. The two comments that quote the fixed angles and the 5-second spin need rewording so they describe the fields.

@@ -26,6 +26,11 @@
 	public UISprite dialBg;
 	public  string[] prizeIdList=new string[10];
 	public Ease esae;
+	// Length of the spin in seconds and the number of full turns before the dial settles.
+	public float spinDuration = 5f;
+	public int spinTurns = 5;
+	// Pause in seconds between the dial stopping and the reward showing.
+	public float rewardDelay = 1f;
 	public UIButton pointerSp;
 	private bool isRolling = true;
 
@@ -70,17 +75,18 @@
 	public void SetTurnTableResult (string res)
 	{
 		turnTableResult = Base.GetArrayIndex (prizeIdList, res);
-		// Spins to -1782 + 36 × slot degrees. Slot 0 stops at -1782 and slot 3 at -1674, about
-		// five turns either way.
-		dialBg.transform.DORotate (new Vector3 (0, 0, -1782 + 36 * turnTableResult), 5f, RotateMode.FastBeyond360).SetEase (esae);
+		// Spins to -360 × spinTurns + 18 + 36 × slot degrees. With the default five turns slot 0
+		// stops at -1782 and slot 3 at -1674.
+		float angle = -360 * spinTurns + 18 + 36 * turnTableResult;
+		dialBg.transform.DORotate (new Vector3 (0, 0, angle), spinDuration, RotateMode.FastBeyond360).SetEase (esae);
 		StartCoroutine (showReward ());
 	}
 
 	private IEnumerator showReward ()
 	{
-		// Waits one second longer than the 5-second spin, so the reward shows after the wheel
+		// Waits rewardDelay seconds longer than the spin, so the reward shows after the wheel
 		// stops.
-		yield return new WaitForSeconds (6f);
+		yield return new WaitForSeconds (spinDuration + rewardDelay);
 		DailyDialItemInfo dialItemInfo = dialInfo.prizeList [turnTableResult];
 		IdWithCount riwc = new IdWithCount ();
 		riwc.id = dialItemInfo.itemId;
